Reading a destination name through ReadXml only works when the enclosing element is called DestinationName and TokenName follows it immediately. A name stored under another member name, or in indented XML, cannot be loaded. Both should load, leaving the reader past the enclosing element.

ReadXml decides whether there is an enclosing element by comparing LocalName with ElementDestinationName, then does a single Read and hands the reader to Deserialize. That bakes in two assumptions. The first is that the wrapper always carries the type's name, but XML serializers name the wrapper after the member being filled, so a property called FileName produces a FileName element. The second is that one Read lands on TokenName, which is false when the reader reports whitespace or a comment in between.

Take a reader on FileName in <FileName><TokenName Version="2"/></FileName>. Today wrapped is false, so Deserialize starts on FileName itself and most likely yields no token list. With the new lines wrapperName becomes "FileName", the reader moves to TokenName, and the FileName end tag is consumed afterwards. For a DestinationName wrapper with a line break before TokenName, today's Read stops on the whitespace node; calling MoveToContent after it moves on to TokenName. Where TokenName follows directly, MoveToContent stays put, so that input reads as it does now.

I treat any element other than TokenName as the wrapper instead of keeping a list of accepted names, because the member name belongs to whoever declares the property. The NodeType check keeps a reader that is not on an element from being taken as wrapped. The closing side has to use the same remembered name: if it still compared with ElementDestinationName, the FileName end tag would be left behind and the next sibling would be read from the wrong position. A bare TokenName still skips both wrapper steps.

A wrapper with no TokenName inside is a separate matter, and I am not giving it a meaning here. Tests should pin a wrapper with a different name, an indented wrapper, a comment before TokenName, and a bare TokenName, each with a following sibling element to prove where the reader ends up. The summary comment also needs to stop promising only DestinationName.

@@ -486,15 +486,20 @@
         }
 
         /// <summary>
-        /// Accepts a bare TokenName element or one wrapped in DestinationName. After Deserialize
-        /// the reader is past TokenName; MoveToContent skips whitespace so that the wrapper's end
-        /// tag can be consumed.
+        /// Accepts a bare TokenName element or one wrapped in an element of any other name, because
+        /// serializers name the wrapper after the member being read. MoveToContent skips whitespace
+        /// and comments before TokenName, and again after it so that the wrapper's end tag can be
+        /// consumed.
         /// </summary>
         public void ReadXml(XmlReader argReader)
         {
-            bool wrapped = argReader.LocalName == ElementDestinationName;
-            if (wrapped)
-                argReader.Read(); // skip destination naming element
+            string wrapperName = null;
+            if (argReader.NodeType == XmlNodeType.Element && argReader.LocalName != ElementTokens)
+            {
+                wrapperName = argReader.LocalName;
+                argReader.Read(); // skip wrapper element
+                argReader.MoveToContent();
+            }
 
             List<NameTokenBase> tokens;
             Deserialize(argReader, out tokens);
@@ -502,10 +507,10 @@
             // Recomputed because mTokens was just replaced; otherwise HasCounter would describe
             // the old tokens.
             mHasCounter = mTokens.Any(t => t is NameTokenCounter);
-            if (wrapped)
+            if (wrapperName != null)
             {
                 argReader.MoveToContent();
-                if (argReader.NodeType == XmlNodeType.EndElement && argReader.LocalName == ElementDestinationName)
+                if (argReader.NodeType == XmlNodeType.EndElement && argReader.LocalName == wrapperName)
                     argReader.ReadEndElement();
             }
         }
